Once the fire skull catches up with the player it settles on a single point 20 units above them, or 20 below near the bottom of the world. After that it hangs rigidly in place and looks lifeless. It should drift gently while it shadows the player. The drift must never bring it closer to the player than today, and several skulls on screen should not move in unison.

In UpdateEnemy the skull always calls Fly with the player's X and a Y offset of exactly 20. The sign of that offset is chosen by NormalGravity, which ApplyGravityByType derives from the height. Nothing else feeds into the target. Once the skull has closed the distance, its target only moves when the player moves. So a skull over a standing player probably comes to rest and stays there, and the particle trail is the only thing that moves.

I want to add a soft bob to the target point, driven by a phase that advances with deltaTime. The simplest form would be a plain sine added to the offset. That would pull the target to within 14 of the player for half of every cycle. Contact makes the skull hurt the player and destroy itself in EnemyVSPlayerByType, so even a symmetric wobble could make it hit sooner than today. Instead I use (1 - cos(phase)) / 2 scaled by a small amplitude. That value runs smoothly from 0 to the amplitude and back, and I apply it away from the player. It is added to the upward offset when NormalGravity is true and subtracted from the downward one otherwise. The target is then always between 20 and 26 from the player and never nearer than now. That also matches the way the particle direction already follows NormalGravity.

The phase is a field initialised with Random.Range over one full turn, so skulls spawned together, for example by the boss summon, do not bob in step. It only advances after the early return in UpdateEnemy. A dying, frozen or held skull therefore stops bobbing and later resumes from the same phase. I wrap the phase with Mathf.Repeat instead of a single subtraction so that one long frame cannot leave it outside the range. The amplitude is 6 and the speed is 4 radians per unit of deltaTime. If deltaTime is in seconds, a full cycle takes about 1.6 seconds, which should read as hovering and not jitter. Both values are constants next to the other tuning constants.

Here are example targets, with the player at Y 100 and NormalGravity true. Today the target is always 120. With the change, phase 0 gives 120, phase π/2 gives 123 and phase π gives 126. Near the lower world the target is 80 today. With the change it moves through 80, 77 and 74 for the same phases. The X target and the GoUp choice do not change, and neither does the particle update.

The header comment describes a fixed offset of 20 and the comment above the NormalGravity branch describes the target side, so both need to mention the bob. A test should check that, across many phases, the target's distance from the player's Y stays between 20 and 26 on both gravity sides. It should also check that the phase does not advance while Dying, !CanMove or BeingInvoked holds.

@@ -1,6 +1,7 @@
 /*
  * Runs a flying skull that trails orange pixel particles. It homes in on a point 20 above the
- * player, or 20 below when near the bottom of the world, and dies on its first contact with a
+ * player, or 20 below when near the bottom of the world, bobbing up to a further 6 away from the
+ * player so it keeps moving once it has caught up, and dies on its first contact with a
  * visible player after hurting them. ApplyGravityByType applies no gravity; it only sets
  * NormalGravity from the height, which UpdateEnemy uses to pick the target offset and the particle
  * direction. RenderEnemyByType plays the spawn clip and switches to Walking only when that clip
@@ -23,6 +24,12 @@
        private float _attackHereX;
        private bool _animationFinished;
         private PixelsEffect _pixelEffect;
+        // Hovering: the target point drifts between the usual offset and HOVER_AMPLITUDE further
+        // away from the player, never nearer. Each skull starts at a random phase so several of
+        // them do not bob in step.
+        private const float HOVER_AMPLITUDE = 6;
+        private const float HOVER_SPEED = 4;
+        private float _hoverPhase = Random.Range(0f, Mathf.PI * 2);
         
         public FireHead(float startX, float startY, bool facesRight, bool gravity)
         {
@@ -105,17 +112,22 @@
 
             _pixelEffect.Update(deltaTime, PositionX, PositionY);
 
+            // The phase only advances while the skull is free to fly, so a held skull resumes
+            // bobbing where it stopped.
+            _hoverPhase = Mathf.Repeat(_hoverPhase + deltaTime * HOVER_SPEED, Mathf.PI * 2);
+            var hover = (1 - Mathf.Cos(_hoverPhase)) * 0.5f * HOVER_AMPLITUDE;
+
             // NormalGravity, set by ApplyGravityByType, selects both the target side of the player
-            // and whether the particles drift up.
+            // and whether the particles drift up. The bob is always applied away from the player.
             if (NormalGravity)
             {
                 _pixelEffect.GoUp = true;
-                Fly(player.PositionX, player.PositionY + 20);
+                Fly(player.PositionX, player.PositionY + 20 + hover);
             }
             else 
             {
                 _pixelEffect.GoUp = false;
-                Fly(player.PositionX, player.PositionY - 20);    
+                Fly(player.PositionX, player.PositionY - 20 - hover);    
             }
 
 
